On the second selfie explanation tab, a cropped front-side photo that cannot be displayed produces a general error toast straight away, even though the full photo has been saved too. The user is left without an image, and coming back to the tab does not help.

Show the full photo when the cropped one fails, keep the loader up meanwhile, and report an error only if the full photo fails as well. After that error, reopening the tab should download the photo again. The review step must not be handed a cropped photo that failed here or is left over from an earlier load.

The success callback ends with two possible photos. When cropping yields a path, that path goes into CroppedFrontsidePhotoFilePath and becomes FilePathPhotoFrontsideDocument; otherwise the property takes FrontsidePhotoFilePath. So the choice between the cropped copy and the full photo is made once, on whether a path string exists. Whether the file behind that string can be rendered is known only later, when the view reports back.

That report is where the gap is. ErrorOccuredWhileShowingAttachmentCommandAsync clears the loader and shows the general error toast, whichever photo was on screen. If the cropped copy was the broken one, a usable full photo may be sitting at FrontsidePhotoFilePath and nobody tries it. The cause is that the handler has no notion of what is left to try.

A second effect follows from the check in TabAppeared. It fetches only when FilePathPhotoFrontsideDocument is null, and after a failed display the property still holds the path that did not work. The user can leave the tab and return as often as they like and no new download starts. A display failure is therefore final for this view model, while a path that was never set would be fetched again on the next appearance.

I want the handler to know whether a full photo is still in reserve. A private field holding that path does this well: it is filled when the cropped copy is chosen and empty otherwise. A boolean saying that the crop is on screen would be almost enough, but then I would still have to check that the full path is usable. With the path itself, one null-or-empty test answers both questions. Comparing the displayed path with the static cropped path is another option, but that static is shared state, and I prefer not to base a decision about this tab on something another screen could change.

Take a load where the full photo is at /cache/a.png and the cropped copy at /cache/b.png, and the view cannot display b.png. Today the handler sets ShowBlockingLoader to false, shows the toast, and leaves both b.png in the property and b.png in CroppedFrontsidePhotoFilePath. With the new behaviour the first report finds a.png in reserve, empties the reserve, sets the static cropped path to null and puts a.png in the property. No toast appears, and the loader is not touched, so it stays on if it was on.

If a.png then fails too, the second report finds nothing in reserve. It empties the stored path, clears the loader and shows the same toast as today, tagged with the same component and handler names. On the next appearance the null check holds again, the loader goes on and the front file is requested once more. When there was no cropped copy in the first place, the first failure goes directly down this route, so the toast comes just as early as it does now.

Keeping the loader on between the two attempts matters because the Android fragment requests its blocking loader under this view model's name. Clearing it after the crop fails would probably flash an empty screen before the full photo arrives. I deliberately do not switch it on in the fallback either: if an image had already rendered and a later redraw fails, the loader is off, and raising it then would block a screen the user is already working with.

For the retry I clear the backing field and not the property. The setter raises PropertyChanged, and the view would then be told to load a null path, which could produce another error report and a second toast. Writing the field leaves the view alone, while TabAppeared still sees null when it next runs. A separate flag for a needed reload would work as well, but it would have to be reset on success and set again when the new download fails. The null path already carries that meaning, including when the second download fails, because the path simply stays null.

Timing needs some care. The error command is probably invoked from inside an image loader's failure callback, and some loaders refuse to start a new load from there. Awaiting Task.Yield before changing the property lets that callback finish first. The reserve is emptied before the yield, so the full photo is offered only once per load. How the view reacts to the second path still has to be checked on a device.

The review tab uses the cropped path first and the raw one after it, as the comment in the success callback says. So dropping the cropped static is part of the fallback and not an extra: without it the review would pick the very file that just failed. The same reasoning applies when cropping gives no path. Today that branch leaves CroppedFrontsidePhotoFilePath alone, so a value from an earlier load could survive beside a newer full photo. Since both cases want the same three assignments, I put them in one small helper. FrontsidePhotoFilePath stays as it is even after a complete failure, because I have no better value to hand on.

Several comments describe the present rules and have to follow. The overview says that any report from the view clears the loader, and the summary on ShowBlockingLoader says the same of the attachment-error command. Both become wrong once a failed crop keeps the loader up. The notes around TabAppeared say that a path, once set, prevents another download, which now holds only until neither photo could be displayed.

Tests should pin down four things. With a cropped path, the first error report gives the full path in the property, a null cropped static, an unchanged loader and no toast. A second report gives the toast, a cleared loader and exactly one new request on the next TabAppeared. Without a cropped path, the first report already behaves like that second one. Finally, a successful load whose crop is missing leaves the cropped static null, even when it held a value beforehand.

@@ -5,8 +5,10 @@
  * loader and requests the front file. The success callback caches the image, tries to crop it to
  * its left half, and stores both paths in static properties of SelfieVerificationTabBarViewModel,
  * where the review tab reads them. The view then reports through two commands whether it could
- * display the image, and that clears the loader. The button asks for camera permission, checks
- * that capture is supported, and publishes a next-step navigation message.
+ * display the image. If the cropped copy cannot be displayed, the full photo is tried before an
+ * error is shown. The loader is cleared once a photo is displayed or none is left to try. The
+ * button asks for camera permission, checks that capture is supported, and publishes a next-step
+ * navigation message.
  */
 using System.Threading.Tasks;
 using Microsoft.Maui.Media;
@@ -44,6 +46,12 @@
         private string _filePathPhotoFrontsideDocument;
         private bool _showBlockingLoader;
 
+        /// <summary>
+        /// Path of the full photo, held in reserve for when the view cannot display the cropped
+        /// copy. It is null when there is no other photo left to try.
+        /// </summary>
+        private string _uncroppedFallbackFilePath;
+
         #endregion
 
         /// <summary>
@@ -82,7 +90,8 @@
         /// <summary>
         /// Set to true before the front file is requested. It is cleared only by the
         /// attachment-loaded or attachment-error command, or by the fetch failure callback. A
-        /// successful fetch leaves it on until the view reports on the image.
+        /// successful fetch leaves it on until the view reports on the image. An attachment error
+        /// for the cropped copy does not clear it, because the full photo is then tried first.
         /// </summary>
         public bool ShowBlockingLoader
         {
@@ -123,7 +132,7 @@
 
         /// <summary>
         /// Runs on every appearance of the tab. The body text is rebuilt each time, but the file
-        /// fetch is skipped once a front-side path has been set.
+        /// fetch is skipped while a front-side path is set.
         /// </summary>
         public override void TabAppeared()
         {
@@ -133,6 +142,8 @@
 
             // After a successful fetch the path is non-null, so returning to this tab does not
             // download again. If the path ends up null, the next appearance fetches once more.
+            // That includes the case where the view could display neither the cropped copy nor
+            // the full photo, because the error handler then clears the path.
             if (FilePathPhotoFrontsideDocument is null)
             {   
                 ShowBlockingLoader = true;
@@ -174,12 +185,15 @@
                 // choice: cropped first, then raw.
                 SelfieVerificationTabBarViewModel.CroppedFrontsidePhotoFilePath = croppedFilePath;
 
+                // Set before the path is shown, so it is in place when the view reports an error.
+                _uncroppedFallbackFilePath = SelfieVerificationTabBarViewModel.FrontsidePhotoFilePath;
+
                 FilePathPhotoFrontsideDocument = SelfieVerificationTabBarViewModel.CroppedFrontsidePhotoFilePath;
             }
             else
             {
                 // Fallback when cropping or caching the cropped bytes gave no path.
-                FilePathPhotoFrontsideDocument = SelfieVerificationTabBarViewModel.FrontsidePhotoFilePath;
+                ShowUncroppedFrontsidePhoto(SelfieVerificationTabBarViewModel.FrontsidePhotoFilePath);
             }
         }
 
@@ -216,11 +230,40 @@
         }
         
         /// <summary>
-        /// Removes the loader and shows a general error toast tagged with this screen and the
-        /// handler name.
+        /// Shows the full photo and drops any cropped path, so the review tab does not pick a
+        /// cropped copy that is broken or belongs to an earlier load.
+        /// </summary>
+        private void ShowUncroppedFrontsidePhoto(string uncroppedFilePath)
+        {
+            _uncroppedFallbackFilePath = null;
+            SelfieVerificationTabBarViewModel.CroppedFrontsidePhotoFilePath = null;
+            FilePathPhotoFrontsideDocument = uncroppedFilePath;
+        }
+
+        /// <summary>
+        /// Switches to the full photo when the cropped copy could not be displayed, and leaves the
+        /// loader as it is until the view reports again. With no photo left to try, it removes the
+        /// loader and shows a general error toast tagged with this screen and the handler name.
         /// </summary>
         private async Task ErrorOccuredWhileShowingAttachmentCommandAsync()
         {
+            var uncroppedFilePath = _uncroppedFallbackFilePath;
+            if (!string.IsNullOrEmpty(uncroppedFilePath))
+            {
+                // Cleared right away, so the full photo is tried only once per load.
+                _uncroppedFallbackFilePath = null;
+
+                // The view may still be inside its own error callback. Let that finish before it
+                // is asked to load another image.
+                await Task.Yield();
+                ShowUncroppedFrontsidePhoto(uncroppedFilePath);
+                return;
+            }
+
+            // Makes the next appearance of the tab download the photo again. The field is cleared
+            // directly, because the property setter would make the view load a null path.
+            _filePathPhotoFrontsideDocument = null;
+
             ShowBlockingLoader = false;
             await AppToastService.ShowToastForGeneralError(AnalyticsComponentName, nameof(ErrorOccuredWhileShowingAttachmentCommandAsync));
         }
